When the cable for the second or third preview in the cable-drawing panel cannot be built, the preview rebuild fails partway. The panel then behaves as if it were still loading, so every later rebuild is silently ignored. When the first preview's cable cannot be built, the other two are left blank as well, even if theirs could be drawn.

A preview with no cable should simply stay empty while the others are still drawn and framed. However a rebuild ends, including with an error, the next one must run normally. Errors should still reach the caller.

InsertDrawing uses isLoading as a latch. It returns at once if the flag is set, otherwise sets it and starts the build. The flag goes back to false in exactly two places: on the early return when map_cable is null, and on the last line after the three zoom calls. Any other way out of the method leaves it true.

There is an obvious other way out. The first DrawCableEx result is compared with null, so the code already accepts that DrawCableEx can give no cable. The results for cable3d and map_cable2 come from the same call with the same cableInfo, a different name and a different document, yet they are used without that check. If either is null, the SetUnRegisterDocument call on it throws a NullReferenceException and isLoading stays true.

The lasting damage is worse than the exception itself. Once the flag is stuck, the guard at the top makes each further InsertDrawing call return without doing anything. Other parts of this panel call InsertDrawing, from its project-event code and its wire-type code, so the previews would stop following those changes with no sign of why. isLoading is probably read by other handlers of the panel too, in which case they would be held off as well; that still has to be checked, but the fix helps in either case.

Take a build where the first cable is fine and the second comes back null. Today preview 1 receives its cable, the call on cable3d throws, preview 3 stays empty because its cable is never requested, and no zoom runs, not even for preview 1. isLoading is left at true, so the next call returns at the guard. With the new code previews 1 and 3 each get their cable and are zoomed, preview 2 stays empty, and isLoading is false when the method returns.

Now take a build where the first cable is null and the other two could be built. Today the early return clears the flag, so nothing sticks, but all three documents have already been emptied and previews 2 and 3 are never attempted. With the new code preview 1 stays empty, while 2 and 3 show the sample cable from (0,0) to (20,10). I treat this as the same fault: one preview's failure should not decide what the other two show.

For the latch I want a finally block rather than more assignments of false. Repeating the null test with isLoading = false for cable3d and map_cable2 would cover the null results only. An exception inside DrawCableEx or one from Zoom would still leave the flag set. A finally block covers every exit with a single assignment.

The guard has to stay outside the try. If a nested call entered the try and then returned on isLoading, its finally would clear the flag while the outer build is still running, which would defeat the protection. So the check comes first, then the assignment to true, then the try. To avoid pushing the whole setup one level deeper, I move the body into BuildPreviewDrawings and let InsertDrawing keep only the entry checks and the latch.

The three cable sections differ only in the document, the name string and the zoom string, and the uneven null handling is what that repetition has led to. A single InsertPreviewCable that takes those values gives all three the same treatment: build, stop if there is no cable, otherwise register the cable with the document, apply the defaults, add it and zoom. It takes a vdDocument, because all of these steps work on the preview's ActiveDocument and need nothing from the control itself. The string-table lookups keep their present indexes and are simply passed along.

This moves each zoom from the end of the whole build to right after its own cable is added. The zooms act on three separate documents, so I expect no visible difference when all three succeed. When one preview has no cable its zoom is skipped, which matches the present early return, where no zoom runs either. It also means a preview that was finished before a later error is already framed.

I do not catch exceptions. A null cable is an outcome the code already treats as ordinary, so leaving that preview empty is enough. A real error from the drawing library is different, and swallowing it would hide the cause, so it still reaches the caller as it does today. Only the state left behind changes. The next call clears the entities again before drawing, so a partly finished build does not leave duplicates. One consequence I accept is that a null first cable no longer prevents the other two DrawCableEx calls; if one of those throws, the caller now sees that error.

Several comments need to follow. The one about the flag being cleared on the early return stops being true, and so does the one saying that a null first cable ends the build. The remark that one sample cable replaces whatever was there also promises too much when a preview can remain empty. The summary and the description at the top should say what happens to a preview without a cable. InsertDrawing keeps its name and signature, so its callers need no change.

A test should make DrawCableEx give null for each of the three previews in turn and check that the other two hold exactly one entity, the affected one holds none, and isLoading is false afterwards. A second case should make one build throw, check that the exception gets through, and then check that the next InsertDrawing call fills all three previews. An InsertDrawing call made while isLoading is already true should still return without touching the previews or clearing the flag.

@@ -3,7 +3,8 @@
  * the user draw a cable into the active drawing window. The reset handler returns the panel's
  * layouts to one visible page, re-runs the symbol search and display refresh, and hides cursors
  * and axes in the previews. InsertDrawing clears the three previews and draws one sample cable
- * from the shared cableInfo into each. The draw-cable handler writes the user's picked points into
+ * from the shared cableInfo into each; a preview whose cable cannot be built stays empty without
+ * affecting the other two. The draw-cable handler writes the user's picked points into
  * that same cableInfo before building the real cable, so later previews use those points until
  * InsertDrawing sets them again.
  */
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Rebuilds the three preview drawings from cableInfo. The isLoading flag makes a nested or
-        /// repeated call return while a build is in progress.
+        /// repeated call return while a build is in progress. It is released however the build
+        /// ends, so a failed build does not block the next one.
         /// </summary>
         private void InsertDrawing()
         {
@@ -102,12 +104,26 @@
             }
             if (isLoading)
                 return;
-            // The flag is cleared on the early return after a failed first cable and again at the
-            // end.
+            // The check above stays outside the try block, so a nested call cannot clear the flag
+            // of the build that is still running.
             isLoading = true;
-
+            try
+            {
+                BuildPreviewDrawings();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets up and empties the three preview documents, then inserts the sample cable into each.
+        /// Called only by InsertDrawing, which holds the isLoading flag meanwhile.
+        /// </summary>
+        private void BuildPreviewDrawings()
+        {
             DrawCableFunctions dcf;
-            vdPolyline map_cable, cable3d, map_cable2;
 
             // Auto grips are turned off, and axis and pick size are set to 10 in each preview.
             vectorDrawBaseControl1.ActiveDocument.EnableAutoGripOn = false;
@@ -126,8 +142,8 @@
             vectorDrawBaseControl2.ActiveDocument.Palette.Background = layoutControl5.BackColor;
             vectorDrawBaseControl3.ActiveDocument.Palette.Background = layoutControl5.BackColor;
 
-            // Every entity is removed and each document is redrawn, so one sample cable replaces
-            // whatever was there.
+            // Every entity is removed and each document is redrawn, so a preview holds nothing but
+            // the sample cable inserted below, or stays empty if that cable cannot be built.
             vectorDrawBaseControl1.ActiveDocument.ActiveLayOut.Entities.RemoveAll();
             vectorDrawBaseControl1.ActiveDocument.Redraw(true);
             vectorDrawBaseControl2.ActiveDocument.ActiveLayOut.Entities.RemoveAll();
@@ -141,42 +157,36 @@
 
             dcf = new DrawCableFunctions(workspace);
 
-            // Fixed sample geometry from (0,0) to (20,10). It is written into the shared
-            // cableInfo, so these points replace any points a previous draw left there.
+            // Fixed sample geometry from (0,0) to (20,10), used by all three previews. It is
+            // written into the shared cableInfo, so these points replace any points a previous
+            // draw left there.
             cableInfo.StartPoint = new gPoint(0, 0);
             cableInfo.EndPoint = new gPoint(20, 10);
 
-            // Each preview gets a cable built by DrawCableEx from the same cableInfo, each with
-            // its own name string from the table. The cable is tied to that preview's document and
-            // given its defaults before it is added.
-            map_cable = (vdPolyline)dcf.DrawCableEx(StringProtection.StringTable.Get(161528), cableInfo, null, null, vectorDrawBaseControl1.ActiveDocument);
-            // A null first cable ends the build with the flag cleared and nothing further drawn.
-            if (map_cable == null)
-            {
-                isLoading = false;
-                return;
-            }
-            map_cable.SetUnRegisterDocument(vectorDrawBaseControl1.ActiveDocument);
-            map_cable.setDocumentDefaults();
-            vectorDrawBaseControl1.ActiveDocument.ActiveLayOut.Entities.AddItem(map_cable);
-
-            cable3d = (vdPolyline)dcf.DrawCableEx(StringProtection.StringTable.Get(161544), cableInfo, null, null, vectorDrawBaseControl2.ActiveDocument);
-            cable3d.SetUnRegisterDocument(vectorDrawBaseControl2.ActiveDocument);
-            cable3d.setDocumentDefaults();
-            vectorDrawBaseControl2.ActiveDocument.ActiveLayOut.Entities.AddItem(cable3d);
-
-            map_cable2 = (vdPolyline)dcf.DrawCableEx(StringProtection.StringTable.Get(161560), cableInfo, null, null, vectorDrawBaseControl3.ActiveDocument);
-            map_cable2.SetUnRegisterDocument(vectorDrawBaseControl3.ActiveDocument);
-            map_cable2.setDocumentDefaults();
-            vectorDrawBaseControl3.ActiveDocument.ActiveLayOut.Entities.AddItem(map_cable2);
-
-            // Each preview runs a zoom command from the string table, so the new cable is framed
-            // in its view.
-            vectorDrawBaseControl1.ActiveDocument.CommandAction.Zoom(StringProtection.StringTable.Get(161576), null, null);
-            vectorDrawBaseControl2.ActiveDocument.CommandAction.Zoom(StringProtection.StringTable.Get(161582), null, null);
-            vectorDrawBaseControl3.ActiveDocument.CommandAction.Zoom(StringProtection.StringTable.Get(161588), null, null);
-
-            isLoading = false;
+            // Each preview gets its own cable from the same cableInfo, with its own name and zoom
+            // strings from the table. A preview without a cable does not stop the others.
+            InsertPreviewCable(dcf, vectorDrawBaseControl1.ActiveDocument, StringProtection.StringTable.Get(161528), StringProtection.StringTable.Get(161576));
+            InsertPreviewCable(dcf, vectorDrawBaseControl2.ActiveDocument, StringProtection.StringTable.Get(161544), StringProtection.StringTable.Get(161582));
+            InsertPreviewCable(dcf, vectorDrawBaseControl3.ActiveDocument, StringProtection.StringTable.Get(161560), StringProtection.StringTable.Get(161588));
+        }
+
+        /// <summary>
+        /// Builds one sample cable from cableInfo, adds it to the given preview document and frames
+        /// it there. The document is left as it is when DrawCableEx returns no cable.
+        /// </summary>
+        private void InsertPreviewCable(DrawCableFunctions dcf, vdDocument previewDoc, string cableName, string zoomOption)
+        {
+            vdPolyline previewCable = (vdPolyline)dcf.DrawCableEx(cableName, cableInfo, null, null, previewDoc);
+            if (previewCable == null)
+                return;
+
+            // The cable is tied to the preview's document and given its defaults before it is added.
+            previewCable.SetUnRegisterDocument(previewDoc);
+            previewCable.setDocumentDefaults();
+            previewDoc.ActiveLayOut.Entities.AddItem(previewCable);
+
+            // The zoom command frames the new cable in its view.
+            previewDoc.CommandAction.Zoom(zoomOption, null, null);
         }
         private void ConditionChangeEvent_ConditionChanged(object sender, string colName, ref bool value)
         {
